Loading and saving formula files costs far more than it should. Every Open and every Save reads and compiles the formula schema from disk again. Open also wraps the data in an XML document that mirrors every loaded node and is never used. Save builds a new culture object each time and never releases its data set. Opening a document with many formulas, or saving repeatedly, pays this cost again for each file. Make loading and saving formulas cheaper without changing what is read, what is written or how errors are reported.

Open and Save in Formula both start the same way. They build the schema path next to the executable, check that it exists, create an XmlDataDocument, and call ReadXmlSchema on its DataSet. Only after that does Open read the formula file and Save fill the two tables, Data and Constant, and write them out. The schema is a fixed file that ships with the tool, so parsing and compiling the same XSD on every call is the most expensive repeated step, and it does the same work every time.

The second cost is the XmlDataDocument. Its only use here is as a holder for its DataSet. An XmlDataDocument keeps an XML DOM synchronised with the data set, so when ReadXml loads the formula file, every row, column value and constant is mirrored into DOM nodes. Nothing in Open ever reads that DOM. It reads the Data row and the Constant rows straight from the DataTables. A plain DataSet gives the same tables without the mirror.

Open is probably called once per formula whenever a document or a folder of formulas is loaded. The program creates Formula objects with new Formula() and then calls Open on them, and the form opens a formula through Open as well. Each call currently reads the schema and builds a DOM. With ten formula files, that is ten schema parses and ten DOM trees, although one parse would do.

My plan is to read the schema once into a static, empty DataSet and hand each caller a Clone of it. DataSet.Clone copies the whole structure: tables, columns, constraints, relations, DataSetName, namespace and Locale. It copies no rows, which is exactly the state ReadXmlSchema leaves a fresh data set in. Cloning an in-memory structure costs much less than reading and compiling an XSD. A static helper, CreateSchemaDataSet, does the read under a lock and returns a clone on every call. The template is keyed on the full schema path, so a different path reloads it. In practice that path is always the one derived from the executable's folder.

I also considered keeping one live DataSet per Formula and clearing it between uses. That ties a heavyweight object to every formula instance, even ones that are never opened or saved. Clearing also leaves the Locale and anything ReadXml merged from an inline schema behind. A shared, never-filled template with a fresh clone per call gives every call a clean state without that risk. I also rejected skipping the File.Exists check once the template is cached. CheckIfSchemaExist is what shows the localized message when the schema is missing, and dropping it would silently change what users see. That check stays on every call, and it costs one file-system probe instead of a full parse.

Failure handling needs care. If ReadXmlSchema throws, the half-built template must not be cached. The helper reads into a local data set, disposes it and rethrows on failure, and only assigns the static fields after a successful read. A broken schema therefore fails the same way on every call, as it does today. In Open, that exception is still raised inside the try, so it still reaches MessageBox.Show(e.Message) and the method still returns -1. In Save, the schema read was never inside a try, and CreateSchemaDataSet is still called outside one, so the exception still propagates to the caller unchanged.

Save builds the en-GB culture with useUserOverride false and forces the decimal separator to "." on every call. That object never varies, so I create it once in a static readonly field and assign it to the clone's Locale. The comment about always writing a dot separator stays next to that assignment, because it is still true. The shared CultureInfo is never modified after it is built, so sharing it across data sets is safe.

Save never disposed its data set. Wrapping the clone in a using block releases it as soon as WriteXml returns or throws. Open already disposed its DataSet in the finally block, through a nested null check on mXmldoc.DataSet. With a plain DataSet that collapses to a single null check on the local, so the finally still releases the data set on every path out of the try.

Nothing in the file format changes. WriteXml is still called on a DataSet whose structure comes from the same XSD. The Data row still gets Name, Expression and the integer characteristic, and each constant still becomes one Constant row. ReadXml is still called with its default mode on a data set that already has the schema, just as before. The tables Open reads are the same tables, and the comments about reading only the first Data row, about Parse running before the stored constants and about CurveConverts accepting both separators all remain accurate.

Take opening three formula files in a row. Today that means three calls to ReadXmlSchema on the same XSD and three synchronised DOM trees, each holding the Data and Constant content of its file. With the change, the first Open parses the schema once and clones the template. The next two only clone it, and no DOM is built at all. The Name, Expression, CurveCharacteristicType and constants that end up on each Formula are identical in both cases.

Now take saving a formula with constants TMS, K, ALPHA and C, and then reopening it. Today that is two schema reads and two needless DOMs. With the change, at most the first call reads the schema, and if an earlier Open already loaded it, neither call does. The written file still has one Data row and four Constant rows with dot separators, because the same Locale is applied before the rows are added.

The one behavioural difference is that edits to the schema file while the tool is running are no longer picked up. The schema is part of the installation, not user data, so I accept that. A missing schema is still detected on every call, because the existence check runs before the cache is consulted. Concurrent Open or Save calls on different formulas are safe: the lock only covers building and cloning the template, and each caller then works on its own clone.

Tests should pin down a few things. A formula saved and reopened through these paths must give the same Name, Expression, characteristic and constant values as before. Two consecutive Opens of different files must not leak rows from one into the other, which proves the clone is empty. A Save must produce byte-identical XML for a given formula. Also worth covering: a missing schema still returns -1 from both methods, and a schema that fails to parse is not cached, so fixing it lets the next call succeed.

@@ -83,6 +83,24 @@
         /// </summary>
         private string mSchemaFile = @"Schemas\formula.xsd";
 
+        /// <summary>
+        /// Empty data set built once from the schema file; Open and Save work on clones of it
+        /// so the schema is not read and compiled again for every formula.
+        /// </summary>
+        private static DataSet sSchemaTemplate;
+
+        /// <summary>
+        /// Full path of the schema file sSchemaTemplate was read from.
+        /// </summary>
+        private static string sSchemaTemplatePath;
+
+        private static readonly object sSchemaTemplateLock = new object();
+
+        /// <summary>
+        /// Culture used when saving so that numbers are written with a dot; built once.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo sSaveCulture = CreateSaveCulture();
+
         public Formula()
             : this(String.Empty)
         {
@@ -363,7 +381,7 @@
                 return -1;
             }
 
-            XmlDataDocument mXmldoc = null;
+            DataSet mDataSet = null;
 
             try
             {
@@ -373,11 +391,11 @@
                     return -1;
                 }
 
-                mXmldoc = new XmlDataDocument();
-                mXmldoc.DataSet.ReadXmlSchema(strSchemaPath);
-                mXmldoc.DataSet.ReadXml(FileFullPath);
-
-                DataTable mXmlTable = mXmldoc.DataSet.Tables[mTableDataName];
+                // The schema structure comes from the in-memory copy; only the formula file is read here.
+                mDataSet = CreateSchemaDataSet(strSchemaPath);
+                mDataSet.ReadXml(FileFullPath);
+
+                DataTable mXmlTable = mDataSet.Tables[mTableDataName];
 
                 // Only the first Data row is read; an empty table throws and is reported through
                 // the message box.
@@ -390,7 +408,7 @@
                 // overwrite the ones it collected.
                 Parse();
 
-                mXmlTable = mXmldoc.DataSet.Tables[mTableConstantName];
+                mXmlTable = mDataSet.Tables[mTableConstantName];
                 foreach (DataRow mDr2 in mXmlTable.Rows)
                 {
                     // Stored values may use a dot or the local separator, so CurveConverts tries
@@ -408,13 +426,10 @@
             }
             finally
             {
-                if (mXmldoc != null)
-                {
-                    if (mXmldoc.DataSet != null)
-                    {
-                        mXmldoc.DataSet.Dispose();
-                        mXmldoc = null;
-                    }
+                if (mDataSet != null)
+                {
+                    mDataSet.Dispose();
+                    mDataSet = null;
                 }
             }
 
@@ -449,6 +464,52 @@
         }
 
         /// <summary>
+        /// Returns an empty data set carrying the formula schema. The schema file is read only
+        /// the first time (or when a different path is asked for); later calls clone the
+        /// structure already in memory. A schema that fails to load is not kept.
+        /// </summary>
+        private static DataSet CreateSchemaDataSet(string strSchemaPath)
+        {
+            lock (sSchemaTemplateLock)
+            {
+                if (sSchemaTemplate == null
+                    || String.Compare(sSchemaTemplatePath, strSchemaPath, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    DataSet template = new DataSet();
+                    try
+                    {
+                        template.ReadXmlSchema(strSchemaPath);
+                    }
+                    catch (Exception)
+                    {
+                        template.Dispose();
+                        throw;
+                    }
+
+                    if (sSchemaTemplate != null)
+                    {
+                        sSchemaTemplate.Dispose();
+                    }
+                    sSchemaTemplate = template;
+                    sSchemaTemplatePath = strSchemaPath;
+                }
+
+                return sSchemaTemplate.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds the culture used when saving: en-GB without user overrides and a dot decimal separator.
+        /// </summary>
+        private static System.Globalization.CultureInfo CreateSaveCulture()
+        {
+            System.Globalization.CultureInfo cultureInfo =
+                        new System.Globalization.CultureInfo("en-GB", false);
+            cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+            return cultureInfo;
+        }
+
+        /// <summary>
         /// Save the contents of a Curve Formula as an xml file.
         /// The xml file is the mean of a formula to be viewed and edited outside this application.
         /// Based on reference to a neutral schema uppon which the file is based.
@@ -470,40 +531,38 @@
                 return -1;
             }
 
-            XmlDataDocument mXmldoc = new XmlDataDocument();
-            mXmldoc.DataSet.ReadXmlSchema(strSchemaPath);
-
-            // Saving always writes a dot decimal separator, whatever the user's culture.
-            System.Globalization.CultureInfo cultureInfo =
-                        new System.Globalization.CultureInfo("en-GB", false);
-            cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-            mXmldoc.DataSet.Locale = cultureInfo;
+            // The structure is cloned from the schema read once; the data set is released once written.
+            using (DataSet mDataSet = CreateSchemaDataSet(strSchemaPath))
+            {
+                // Saving always writes a dot decimal separator, whatever the user's culture.
+                mDataSet.Locale = sSaveCulture;
 
             
 
 
 
-            DataTable mXmlTable = mXmldoc.DataSet.Tables[mTableDataName];
-            DataRow mDataRow = mXmlTable.NewRow();
-
-            mDataRow[mTableDataColumnNameName] = Name;
-            mDataRow[mTableDataColumnExpressionName] = Expression;
-            mDataRow[mTableDataColumnCharacteristicName] = (Int32)CurveCharacteristicType;
-            mXmlTable.Rows.Add(mDataRow);
-
-            mXmlTable = mXmldoc.DataSet.Tables[mTableConstantName];
-            // Every constant becomes one Constant row.
-            foreach (KeyValuePair<string, double> kvp in mConstants)
-            {
-                mDataRow = mXmlTable.NewRow();
-
-                mDataRow[mTableConstantColumnNameName] = kvp.Key;
-                mDataRow[mTableConstantColumnValueName] = kvp.Value;
+                DataTable mXmlTable = mDataSet.Tables[mTableDataName];
+                DataRow mDataRow = mXmlTable.NewRow();
+
+                mDataRow[mTableDataColumnNameName] = Name;
+                mDataRow[mTableDataColumnExpressionName] = Expression;
+                mDataRow[mTableDataColumnCharacteristicName] = (Int32)CurveCharacteristicType;
                 mXmlTable.Rows.Add(mDataRow);
-            }
-
-            // save in target file
-            mXmldoc.DataSet.WriteXml(szRes);
+
+                mXmlTable = mDataSet.Tables[mTableConstantName];
+                // Every constant becomes one Constant row.
+                foreach (KeyValuePair<string, double> kvp in mConstants)
+                {
+                    mDataRow = mXmlTable.NewRow();
+
+                    mDataRow[mTableConstantColumnNameName] = kvp.Key;
+                    mDataRow[mTableConstantColumnValueName] = kvp.Value;
+                    mXmlTable.Rows.Add(mDataRow);
+                }
+
+                // save in target file
+                mDataSet.WriteXml(szRes);
+            }
 
             return 0;
         }
